The attempt row builds its three numeric cells (reference, amount and day) from three nearly identical copies of the same setup: font size, right alignment, the "num" class, column placement, binding and adding to the grid. Any tweak to how numeric cells look has to be repeated three times and can drift. The row should build these cells in one place, with exactly the same appearance and bindings.

BuildLineRow creates the reference and amount cells with the same recipe. Each is a TextBlock at FontSize 12.5, aligned right, given the "num" class, placed in its column with Grid.SetColumn, bound to one item path and added to the grid. The day cell follows the same recipe in a different layout and also sets FontWeight.Normal. The only things that vary are the column index, the binding path and that one extra weight on the day cell. An existing comment already says the numeric columns are meant as one group for styling, but nothing in the code keeps them alike. Changing the size or class on one cell and forgetting the others would quietly break that grouping.

I want a small private static helper that takes the grid, the column and the binding path, builds the cell, adds it and returns the TextBlock. The reference and amount cells become single calls. The day cell becomes a call whose returned TextBlock gets FontWeight = FontWeight.Normal. I return the control instead of adding a weight parameter. The weight is a one-off, and a parameter would push a meaningless default onto the other two calls. I looked at folding the month cell into the same helper, but it is not right-aligned and has no "num" class, so forcing it in would need flags and would blur the grouping the comment describes. The helper sits next to UseResource, the existing static helper in this partial class, and stays private, so nothing outside the file changes. BuildLineRow keeps its signature, and the FuncDataTemplate in the deductions panel keeps calling it unchanged.

Order and values must stay identical. The calls go in the same spots, so the grid children stay in the order month, reference, amount, status, day, match, file cell. On the day cell the weight is now set after the binding and after it is added to the grid rather than in the initializer. The row is not yet in a visual tree at that point, and a local value wins over style values whatever order it is set in, so the result is the same. The "num" comment moves onto the helper, where it stays true. At the day call I note that this cell alone among the numeric cells sets its weight explicitly, so the difference stays visible.

For an item whose Reference is "A-17" and Amount is "250.00", the current code produces a right-aligned 12.5-size TextBlock with class "num" in column 1 showing "A-17" and one in column 2 showing "250.00". The new code produces the same two controls with the same properties. For Day "14", both versions give a right-aligned, normal-weight "num" TextBlock in column 4.

A test can build the row, take the Border's child grid and check three things. The TextBlocks in columns 1, 2 and 4 all carry the "num" class, right alignment and size 12.5. Their Text bindings resolve Reference, Amount and Day from a sample item. Only the column 4 cell has a local FontWeight of Normal.

@@ -40,19 +40,8 @@
         month.Bind(TextBlock.TextProperty, new Binding("Month"));
         grid.Children.Add(month);
 
-        var reference = new TextBlock { FontSize = 12.5, HorizontalAlignment = HorizontalAlignment.Right };
-        // The numeric columns share the "num" class and right alignment, so styles can treat them
-        // as one group.
-        reference.Classes.Add("num");
-        Grid.SetColumn(reference, 1);
-        reference.Bind(TextBlock.TextProperty, new Binding("Reference"));
-        grid.Children.Add(reference);
-
-        var amount = new TextBlock { FontSize = 12.5, HorizontalAlignment = HorizontalAlignment.Right };
-        amount.Classes.Add("num");
-        Grid.SetColumn(amount, 2);
-        amount.Bind(TextBlock.TextProperty, new Binding("Amount"));
-        grid.Children.Add(amount);
+        AddNumericCell(grid, 1, "Reference");
+        AddNumericCell(grid, 2, "Amount");
 
         var status = new StatusBadge { Margin = new Thickness(12, 0, 12, 0) };
         Grid.SetColumn(status, 3);
@@ -62,16 +51,8 @@
         status.Bind(StatusBadge.TextProperty, new Binding("BadgeText"));
         grid.Children.Add(status);
 
-        var day = new TextBlock
-        {
-            FontWeight = FontWeight.Normal,
-            FontSize = 12.5,
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        day.Classes.Add("num");
-        Grid.SetColumn(day, 4);
-        day.Bind(TextBlock.TextProperty, new Binding("Day"));
-        grid.Children.Add(day);
+        // Only the day cell sets its weight explicitly.
+        AddNumericCell(grid, 4, "Day").FontWeight = FontWeight.Normal;
 
         // A Panel draws its children in the same space, so which of the three alternatives below
         // appears depends entirely on the item's InAccounts, NotInAccounts and NoAccounts flags.
@@ -174,6 +155,18 @@
         return row;
     }
 
+    // The numeric columns share the "num" class and right alignment, so styles can treat them as
+    // one group; building them here keeps the three cells alike.
+    private static TextBlock AddNumericCell(Grid grid, int column, string path)
+    {
+        var cell = new TextBlock { FontSize = 12.5, HorizontalAlignment = HorizontalAlignment.Right };
+        cell.Classes.Add("num");
+        Grid.SetColumn(cell, column);
+        cell.Bind(TextBlock.TextProperty, new Binding(path));
+        grid.Children.Add(cell);
+        return cell;
+    }
+
     /// <summary>
     /// GetResourceObservable looks up the key from the control's place in the tree and pushes a new
     /// value when the resource changes or the control is attached, so the bound brush keeps up with
